A tab group already remembers the order in which its tabs were last selected, but uses it only to pick a replacement when a tab goes away. Keyboard users cannot flip back to the previous tab.

Ctrl+Tab should step through a group's tabs from most to least recently selected, and Ctrl+Shift+Tab the other way. Tabs never selected come last; disabled or hidden ones are skipped. While Ctrl is held, the order must stay put so every tab is reachable. Each tab reached becomes active, and releasing Ctrl puts focus in its content. Groups with nowhere to go should leave the keys alone.

The group already holds the information this feature needs. ViewGroupSelection keeps a list called _history, and its Add method takes the newly selected tab out of the list and puts it back at index 0. The list is therefore always newest first, with no duplicates. Yet its field comment names a single purpose: choosing a replacement when the selected tab is removed. Nothing in that purpose lets a user ask for the tab they were on a moment ago.

The obvious approach is to handle Ctrl+Tab by selecting the second entry in the history. That works for one press and fails for the second. OnSelectionChanged passes every selected tab to the history, and Add moves it to the front at once, so each step of the walk rewrites the order being walked.

Values make this plain. Take tabs A, B and C with a history of C, A, B and C selected. Stepping to the second entry selects A, and the present Add turns the history into A, C, B. A second press with Ctrl still held again takes the second entry, which is now C. The user bounces between A and C and never reaches B, however long they hold the key.

So the order has to be frozen while Ctrl is down. On the first press I take a snapshot of the history, append any tabs of the group that are not in it yet, and remember a position in that list. With the same example the snapshot is C, A, B; the first press lands on A and the second on B. When Ctrl goes up, B moves to the front and the history becomes B, C, A. A later single Ctrl+Tab goes back to C, which is the toggle people expect.

I considered walking Items in display order, which needs no snapshot. It would ignore the one thing the group knows that the tab strip does not already show, and it would lose the quick flip between two tabs that sit far apart. The recent order also matches what the group does on removal, so both behaviours agree on which tab counts as the previous one.

The snapshot belongs in ViewGroupSelection rather than in the control, because Add is where the order changes. Add has to tell two cases apart. If the tab being selected is the one the walk has just reached, the selection change comes from the walk and the history is left alone. If it is any other tab, the user has clicked elsewhere or code has selected something, so the walk is committed first and the new tab then goes to the front. This avoids a separate flag around the selection call, because the position is set before the tab is selected.

Null stays harmless. The present Add ignores a null tab, and the new one returns before looking at the walk, so a momentary loss of selection does not end it.

Removal needs care, since a snapshot could otherwise keep a tab that has left the group. Remove now commits the walk before dropping the tab from the history. If the current tab of the walk is the one removed, it goes to the front and straight out again, and the tab that was selected before the walk is first once more. If Ctrl is still held after that, the next press starts a fresh walk from the updated order. The step also checks that a candidate is still in Items, which guards against a history or snapshot entry that left by some route other than Remove.

Candidates go through CanBeSelected, the test the class already has for replacement tabs, so a disabled or hidden tab is passed over. The loop tries at most every other entry once and wraps at both ends. With one tab it runs zero times and yields null. With nothing selected there is no starting position, so it also yields null. In those cases the key event stays unhandled and behaves as it does today, which probably means WPF's own keyboard navigation.

On the control side, the key handler accepts Tab only when Control is pressed and nothing beyond Shift accompanies it, so combinations with Alt or the Windows key are untouched. It selects the tab with SetCurrentValue on Selector.IsSelectedProperty, which does not discard a binding on that property, and then calls Activate. Other docking code already calls Activate on a group, so the active view follows the walk through an established route.

Focus is the less obvious part. The focused element usually sits inside the old tab's content, and that content is about to be swapped out. If focus went with it, the group would miss the Ctrl release. I therefore move focus to the tab straight after selecting it, and to the group itself if the tab refuses. Where the template hides the tabs this relies on the group being focusable, which still has to be checked. When Ctrl is released, focus moves to the first focusable element in the content host, so the user can carry on typing.

A walk must not outlive its keystroke. If keyboard focus leaves the group, for instance because the window is deactivated while Ctrl is down, no key-up event arrives here. The override for the focus-within change commits the walk in that case and does not pull focus back. Without it, the snapshot would linger and the next Ctrl+Tab would resume from an old position.

Three comments need to change with the behaviour. The file header and the _selection comment describe the history only as a source of replacements, and the OnSelectionChanged comment says the new tab moves to the front, which no longer holds in the middle of a walk. The order of work in OnSelectionChanged is the same: the history call still comes before the base call that raises SelectionChanged.

A test should pin down the frozen order above all: from C, A, B, two presses without a release reach B, and after the release a further press reaches C. It should also cover Shift reversing direction, so that the first press from C lands on B, a disabled tab being skipped, and a never-selected tab coming after the selected ones. Removing the current tab mid-walk should bring back the tab selected before the walk began, provided that tab can still be selected. Finally, a group with a single tab should leave the event unhandled.

@@ -5,6 +5,7 @@
  * their Owner. Those changes also recompute the group's own Visibility from whether any item is
  * visible, and recompute VisualState. ViewGroupSelection keeps a most-recently-selected history
  * that picks the next tab when the selected one is removed, falling back to a scan of the items.
+ * Ctrl+Tab and Ctrl+Shift+Tab walk that history; its order is frozen until the walk ends.
  * Reordering a tab moves it within Items while a flag suppresses the usual add and remove
  * handling.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Collections.Specialized;
 using LORVIVIO.Editor.UI.Data;
 
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Most-recently-selected history, used to choose a replacement when the selected tab is
-        /// removed.
+        /// removed and to step through the tabs with Ctrl+Tab.
         /// </summary>
         private readonly ViewGroupSelection _selection;
 
@@ -444,6 +446,65 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab selects the next tab in most-recently-selected order, and Ctrl+Shift+Tab the
+        /// previous one. The key stays unhandled when there is no other tab to go to.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Handled ||
+                e.Key != Key.Tab ||
+                (modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            RsViewGroupItemControl? next = _selection.StepWalk((modifiers & ModifierKeys.Shift) != 0);
+            if (next == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            next.SetCurrentValue(Selector.IsSelectedProperty, true);
+            // The old content is about to be swapped out. Focus must stay inside the group, or the
+            // release of Ctrl would not be seen here.
+            if (!next.Focus())
+            {
+                this.Focus();
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Releasing Ctrl ends a walk through the tabs and moves focus into the chosen content.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if ((e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) && _selection.CommitWalk())
+            {
+                ContentHost?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Ends a walk when focus leaves the group, because the release of Ctrl then goes elsewhere.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue)
+            {
+                _selection.CommitWalk();
+            }
+        }
+
+        /// <summary>
         /// Ignored entirely during a reorder, base call included, so the removal and insertion of a
         /// move leave ownership, history and selection alone.
         /// </summary>
@@ -499,7 +560,8 @@
         /// <summary>
         /// The layout event is raised first. The new tab then moves to the front of the history and
         /// the mirrored properties are refreshed, all before base raises SelectionChanged, so its
-        /// handlers see the new Content. A null selection is ignored by the history.
+        /// handlers see the new Content. A null selection is ignored by the history, and a tab
+        /// reached by Ctrl+Tab moves to the front only when that walk ends.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -764,6 +826,17 @@
             /// </summary>
             private readonly List<RsViewGroupItemControl> _history;
 
+            /// <summary>
+            /// Order of the current Ctrl+Tab walk, fixed when the walk starts; null when no walk is
+            /// in progress.
+            /// </summary>
+            private List<RsViewGroupItemControl>? _walk;
+
+            /// <summary>
+            /// Position in _walk of the tab reached last.
+            /// </summary>
+            private int _walkIndex;
+
             #endregion Fields
 
             #region Constructors
@@ -779,15 +852,44 @@
             #region Methods
 
             /// <summary>
-            /// Null is ignored.
+            /// Null is ignored, and so is the tab a walk has just reached. Any other tab ends the
+            /// walk before it moves to the front.
             /// </summary>
             public void Add(RsViewGroupItemControl item)
             {
-                if (item != null)
-                {
-                    _history.Remove(item);
-                    _history.Insert(0, item);
-                }
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (_walk != null)
+                {
+                    if (item == _walk[_walkIndex])
+                    {
+                        return;
+                    }
+                    CommitWalk();
+                }
+
+                _history.Remove(item);
+                _history.Insert(0, item);
+            }
+
+            /// <summary>
+            /// Ends the walk and moves the tab it reached to the front of the history. Returns false
+            /// when no walk was in progress.
+            /// </summary>
+            public bool CommitWalk()
+            {
+                if (_walk == null)
+                {
+                    return false;
+                }
+
+                RsViewGroupItemControl reached = _walk[_walkIndex];
+                _walk = null;
+                Add(reached);
+                return true;
             }
 
             /// <summary>
@@ -837,9 +939,53 @@
                 return null;
             }
 
+            /// <summary>
+            /// Ends a walk first, so its fixed order cannot keep the removed tab.
+            /// </summary>
             public void Remove(RsViewGroupItemControl item)
             {
+                CommitWalk();
                 _history.Remove(item);
+            }
+
+            /// <summary>
+            /// Moves one selectable tab along the walk, starting a walk at the selected tab if none
+            /// is in progress. Wraps at both ends; null when there is no other tab to go to.
+            /// </summary>
+            public RsViewGroupItemControl? StepWalk(bool backwards)
+            {
+                List<RsViewGroupItemControl> walk = _walk ?? CreateWalk();
+                int next = _walkIndex;
+                if (_walk == null)
+                {
+                    next = _group.SelectedItem is RsViewGroupItemControl selected ? walk.IndexOf(selected) : -1;
+                    if (next < 0)
+                    {
+                        return null;
+                    }
+                }
+
+                int step = backwards ? -1 : 1;
+                for (int i = 1; i < walk.Count; i++)
+                {
+                    next = (next + step + walk.Count) % walk.Count;
+                    // An entry may have left the group without passing through Remove.
+                    if (CanBeSelected(walk[next]) && _group.Items.Contains(walk[next]))
+                    {
+                        _walk = walk;
+                        _walkIndex = next;
+                        return walk[next];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The history, followed by the tabs that were never selected in item order.
+            /// </summary>
+            private List<RsViewGroupItemControl> CreateWalk()
+            {
+                return _history.Concat(_group.Views.Where(view => !_history.Contains(view))).ToList();
             }
 
             /// <summary>
